Fact sentence templates can only use the variable names fixed in the parser's built-in table. A template that says [Groom] where the table says "husband", or [Parish] where it says "place", has its word treated as an unknown name, and nobody can tell the parser otherwise. Code that sets up a parser should be able to declare extra names for variables the parser already knows, with that variable's own options working under the new name. Such names must belong to that one parser and never leak into others. Parsers that declare none must behave exactly as today.

The fact path passes each variable name, and each option that has text, to MapVariable together with two tables, _variableMap and _optionMap. Both are static, filled once by their initialisers and shared by every parser instance. Whatever vocabulary those initialisers hold is therefore the whole vocabulary, and a caller has no way to extend it for one set of templates.

What happens to a word outside the table can be read in AdjustUnmappedVariable. For a fact, the name is kept and also gets a second form with "RO:" in front, along with a true flag. That is a sensible guess for a word the parser has never met, but a poor one when the author merely has another word for something the table already contains. Nothing fails loudly either, so the sentence probably just comes out without the person or place the author meant.

Take [Groom] in a fact template. Under the present lines the name is not in the table, so the result carries "Groom" and "RO:Groom". Once "groom" is declared as another name for "husband", the table passed to MapVariable has an entry under "groom", and it is the very VariableMapInfo stored for "husband". The lookup then succeeds, and the fallback with its "RO:" form is no longer involved for that word.

The simplest thing would be to put more words into the static table. I don't want that: "groom" or "parish" may be a genuine custom name in somebody else's templates, and a permanent entry would change their output without being asked. The choice belongs to whoever sets up the parser, so I add a public method, AddVariableAlias, taking the new name and the name of a known variable.

Writing into the static dictionaries from that method would be worse still. They are readonly only as references, as their comment already says, so nothing stops a write, and one parser's aliases would then show up in every other parser in the process. Instead each instance holds its own two references, which start out pointing at the shared tables. The first alias replaces them with copies, and later aliases go into the same copies. A parser without aliases copies nothing and keeps looking things up in the same objects as before.

The copies have to be built with StringComparer.OrdinalIgnoreCase spelled out. The dictionary copy constructor does not take over the comparer of its source, so a plain copy would quietly become case-sensitive, and an ordinary [Date] would stop matching "date" as soon as any alias existed. That would be a nasty side effect of an unrelated call, and it deserves a test of its own.

Options need care too. Some option keys are qualified by the variable name, such as "place:in". If I alias only the name, [Parish:In] finds the place entry but may miss the option, depending on whether MapVariable builds its option key from the written name or from the matched entry. I read it as probably the written name, but that should be checked. So the method gives each "place:" key a twin: "place:in" also becomes "parish:in" with the same value. If the key comes from the matched entry after all, the twins are simply never consulted and do no harm. Unqualified option keys need nothing, since they don't mention a variable.

The loop that makes those twins adds keys to the dictionary it reads from, so it walks over a list snapshot. Reading from the instance's tables and not from the static ones also lets an alias point to an earlier alias: after "parish" stands for "place", "kirk" can stand for "parish" and picks up the "parish:" twins along with the entry.

Some calls are mistakes and should say so. An unknown target is refused, because the alias would have nothing to stand for. A name that is already a variable is refused, whether built in or added earlier, since silently redefining "place" would be hard to trace. An empty name, or one containing the option separator, is refused because the part after the colon is read as an option. All of this is checked before anything is copied or stored, so a refused call leaves the parser as it was.

One clash is less obvious. The option table also has keys qualified by another option, such as "age:plain". An alias called "age" for "place" would want to write its own "age:plain" over that one and change what the option means on people. I refuse any alias that is itself an option key. This is stricter than necessary for targets with no qualified options, but the rule is easy to state and it prevents overwriting.

Source templates stay out of it. The alias tables are handed over only in the fact path, and the method's summary says so. The callers I know of either construct the parser with the configured note option or set IsSourceTemplate to true, and none of them declares an alias, so they get what they get now. The constructor keeps its two parameters. The separator becomes a named constant because the mapping call, the name check and the twin keys must all agree on it. The comments that describe the tables as purely static need correcting as well.

Tests should pin down that a fact template with [Groom] parses like one with [Husband] after the alias, and that [GROOM] does too. [Parish:In] should equal [Place:In], and an alias of an alias should behave like the first. A second parser created afterwards must still treat "Groom" as unknown, and [Date] must keep working on a parser that has aliases. Each refused call should throw ArgumentException and leave later parsing untouched.

@@ -3,9 +3,11 @@
  * constructor installs RootsMagic token characters, with '/' as the escape, a switch parser, and
  * an "sc" tag pair that becomes a span with class "gs-sc". As text tokens are added, their '/'
  * escapes are rewritten to backslash escapes. AdjustTokens then takes one of two paths chosen by
- * IsSourceTemplate: fact templates map variable names and options through two static
- * case-insensitive tables and may get note tokens, while source templates always get "SETH" note
- * tokens. On both paths a trailing "." text token becomes the stop variable.
+ * IsSourceTemplate: fact templates map variable names and options through two case-insensitive
+ * tables and may get note tokens, while source templates always get "SETH" note tokens. The
+ * tables are static and shared; AddVariableAlias gives the instance its own copies, so that fact
+ * templates can use other names for the variables listed there. On both paths a trailing "." text
+ * token becomes the stop variable.
  */
 using CalnoVia.Properties;
 using CalnoVia.RootsMagic;
@@ -55,6 +57,47 @@
 		/// (<see langword="true"/>) vs. defining a fact (<see langword="false"/>).
 		/// </summary>
 		public bool IsSourceTemplate { get => _isSourceTemplate; set => _isSourceTemplate = value; }
+
+		/// <summary>
+		/// Lets fact templates parsed by this instance use another name for a known variable, for
+		/// example "groom" for "husband". The options of that variable work for the alias too.
+		/// Aliases are not applied to source templates.
+		/// </summary>
+		/// <param name="alias">The additional name, matched without regard to case.</param>
+		/// <param name="variableName">A built-in variable name or an alias added earlier.</param>
+		/// <exception cref="ArgumentException">
+		/// The alias is empty, contains the option delimiter or is already in use, or
+		/// <paramref name="variableName"/> is not a known variable.
+		/// </exception>
+		public void AddVariableAlias(string alias, string variableName)
+		{
+			if (string.IsNullOrWhiteSpace(alias) || alias.IndexOf(kOptionDelimiter) != -1)
+				throw new ArgumentException($"\"{alias}\" cannot be used as a variable name.", nameof(alias));
+			// Option names are refused as well: an alias "age" would overwrite keys such as
+			// "age:plain", which belong to the option.
+			if (instanceVariableMap.ContainsKey(alias) || instanceOptionMap.ContainsKey(alias))
+				throw new ArgumentException($"\"{alias}\" is already a variable or option name.", nameof(alias));
+			if (!instanceVariableMap.TryGetValue(variableName, out var mapInfo))
+				throw new ArgumentException($"\"{variableName}\" is not a known variable.", nameof(variableName));
+
+			// The first alias moves this instance to its own copies, because the static tables
+			// serve every parser. The comparer is not inherited from the copied dictionary.
+			if (ReferenceEquals(instanceVariableMap, _variableMap))
+			{
+				instanceVariableMap = new Dictionary<string, VariableMapInfo>(_variableMap, StringComparer.OrdinalIgnoreCase);
+				instanceOptionMap = new Dictionary<string, string>(_optionMap, StringComparer.OrdinalIgnoreCase);
+			}
+			instanceVariableMap.Add(alias, mapInfo);
+
+			// Some options are keyed by variable name, so "place:in" needs a twin "parish:in" when
+			// "parish" is an alias of "place". The list is a snapshot, since the loop adds keys.
+			string prefix = variableName + kOptionDelimiter;
+			foreach (KeyValuePair<string, string> option in new List<KeyValuePair<string, string>>(instanceOptionMap))
+			{
+				if (option.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					instanceOptionMap[alias + kOptionDelimiter + option.Key.Substring(prefix.Length)] = option.Value;
+			}
+		}
 
 		private void SetRootsMagicTokens()
 		{
@@ -89,7 +132,7 @@
 				// Variable names are always remapped, but an option is remapped only when it has
 				// text, so empty options are left as they are.
 				if (token.TokenType == TokenType.VariableName || (token.TokenType == TokenType.VariableOption && token.Text?.Length > 0))
-					token.Text = MapVariable(_variableMap, _optionMap, ':', token.Text);
+					token.Text = MapVariable(instanceVariableMap, instanceOptionMap, kOptionDelimiter, token.Text);
 			}
 			// Indexing from the end requires at least one token.
 			Token lastToken = tokens[^1];
@@ -133,6 +176,7 @@
 			// flag.
 			if (IsSourceTemplate)
 				return new VariableMapInfo(inputName, inputName, inputOptions, false);
+			// A name given to AddVariableAlias is found in the map, so it does not get this form.
 			return new VariableMapInfo(inputName, inputName, "RO:" + inputName, inputOptions, true);
 		}
 
@@ -284,8 +328,9 @@
 		}
 
 		/// <summary>
-		/// Both tables are built once and shared by every parser instance; readonly fixes only the
-		/// references, not the contents.
+		/// Both tables are built once and shared by every parser instance that has no aliases;
+		/// readonly fixes only the references, not the contents, so nothing may write to them
+		/// after they are built. AddVariableAlias works on copies.
 		/// </summary>
 		private static readonly Dictionary<string, VariableMapInfo> _variableMap = InitializeVariableMap();
 		private static readonly Dictionary<string, string> _optionMap = InitializeOptionMap();
@@ -294,6 +339,16 @@
 		/// A RootsMagic '/' escape is rewritten to kEscapeCharacter in text tokens.
 		/// </summary>
 		private const char kEscapeCharacterRM = '/';
+		/// <summary>
+		/// Separates a variable name from its options, in templates and in the option table keys.
+		/// </summary>
+		private const char kOptionDelimiter = ':';
+		/// <summary>
+		/// The tables used by this instance: the shared ones until the first alias is added, and
+		/// private copies from then on.
+		/// </summary>
+		private Dictionary<string, VariableMapInfo> instanceVariableMap = _variableMap;
+		private Dictionary<string, string> instanceOptionMap = _optionMap;
 		private readonly bool addNoteTokens;
 		private readonly string _addedNoteVariable;
 		/// <summary>
